When custom-property references are added to or removed from an order line RFQ, ids that match nothing are silently passed over and the request still succeeds. A client that sends a mistyped or stale id cannot tell that part of its request did nothing.

Let a caller put strict=true on the query string of either reference request. If any id then fails to match (no such custom property when adding, not linked to the RFQ when removing), the answer should be a 400 naming those ids, with no references changed. Requests without the option must behave as they do today.

The two reference actions treat the ids they receive as a filter. CreateRef asks the CustomProperty repository for rows whose id is among the requested keys and links whatever comes back. DeleteRef does the same against the collection already loaded on the RFQ and removes whatever matches. In both cases an id that matches nothing drops out of the query, and nothing compares what was asked for with what was found.

The comments state this openly: on the adding side the ids that do not exist are skipped, and on the removing side ids not currently linked have no effect. That is a defensible default, because a repeated request then does no harm. The cost is that the caller gets no hint. Removal answers NoContent whether every id matched or none did, so finding a mistake means reading the custom properties again and comparing them by hand.

I want this to be opt-in. Existing clients may well send stale ids and depend on them being ignored, so refusing such requests outright would break them. An optional strict parameter on both actions, false unless given, leaves every current call with the outcome it has now. I mark it FromUri because the keys already arrive in the body and a plain query-string switch fits next to them.

Returning a list of skipped ids in a successful response is the obvious alternative. It would turn an empty 204 into a response with a body, and the caller would still have to undo a half-applied request. Refusing the whole request is more useful to someone who asks for strictness: either every id makes sense, or the RFQ keeps the links it has.

The status needs some thought. Both actions already use NotFound when the RFQ itself is missing, so reusing 404 for an unmatched custom property would blur two different problems. BadRequest with a message keeps them apart and gives me somewhere to put the offending ids. The message lists all of them, not just the first, so a client can correct its request in one go.

On the adding side the check has to come before any linking. Today the foreach runs straight over the query, so the complete set of matches is only known once the loop has finished. I therefore materialise the matches with ToList first, compare, and only then loop. For a non-strict request the loop visits the same rows under the same filter; the only difference is that they are all read before the first one is linked.

The example already in the comments serves well: the request holds x, y and z, only x and y exist, and x is linked. Under the present lines y is added, x is left alone and z vanishes without a word. Under the new lines a request without the option does exactly that. With strict=true the matches are x and y, the comparison leaves z, and the action returns a 400 whose message reads "These ids are not existing custom properties: " followed by z. y is not linked, because the return comes before the loop.

I deliberately do not count x as a failure there. It exists, and it is linked once the request is done, which is what the caller wanted. Strictness when adding is about ids that cannot be honoured at all, so strict=true with just x and y goes through and links y.

Removal uses a different yardstick: the id must be linked to this particular RFQ. Take an RFQ linked to a and b, and a request to remove b and c. The present lines remove b and answer NoContent. With strict=true the matches are just b, c is left over, and the 400 names c while both links stay. Whether c exists as a custom property somewhere else makes no difference, since from this RFQ's point of view there is nothing to remove.

One consequence is that a strict removal cannot simply be repeated: the second attempt finds the ids gone and is refused. I accept that, because an id that is no longer linked is precisely the stale view the option is meant to expose. A client that wants repeatable removals leaves the option off.

The comparison is a set difference between the requested keys and the ids of the matched properties. Except also removes duplicates, so an unmatched id sent twice is named once, and a matched id sent twice does not count as missing, which a comparison of counts would get wrong. Both actions need the same difference and the same shape of message, so I put each in a small private helper and let the actions supply only the opening words.

Malformed ids deserve a mention. The keys are parsed lazily, and text that is not a Guid throws FormatException on enumeration. Removal today tests each linked property against the keys, so an RFQ with no linked properties never parses them at all, and a malformed string slips through. The strict comparison walks every key, so there it always throws. I leave that exception as it is: turning it into a 400 is a separate question about the format of the request, and this option is about ids that are well formed but match nothing.

The other answers keep their place. The strict check sits after the NotFound return in both actions, so a missing RFQ still gives 404 whatever the option says, and a navigation property that is not supported still gives 501. The comments that say unmatched ids are skipped or have no effect hold only without the option, so I reword them and mention the option in the summary at the top of the file.

Tests should pin both sides of the switch. Without it, the x, y, z request still links y and the removal of b and c still removes b. With it, both return 400, the message contains only the unmatched id, and the RFQ's links are unchanged with no save performed. I would also cover a strict request where everything matches, one that includes an already linked property, and one that repeats an unknown id. A request through the real route is worth having too, since the optional parameter probably binds without any routing change but that should be confirmed.

@@ -5,6 +5,9 @@
  * changes require CanEdit; either failure returns 403. Reference changes fetch the RFQ with its
  * CustomProperties eagerly loaded, edit that collection, then persist with a single
  * UnitOfWork.Save. Navigation properties other than customproperties return 501.
+ * Ids in a reference change that match nothing are ignored by default. With strict=true on the
+ * query string such a request is refused as a whole: it returns 400 naming the unmatched ids,
+ * and no reference is changed.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -69,7 +72,11 @@
         }
 
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef(
+            [FromODataUri]Guid key,
+            string navigationProperty,
+            [FromBody]IEnumerable<string> relatedKeyStrings,
+            [FromUri]bool strict = false)
         {
             // Because Select is lazy, the strings are re-parsed on every enumeration of
             // relatedKeys. An invalid Guid string throws FormatException when that happens.
@@ -92,10 +99,25 @@
                     return this.NotFound();
                 }
 
-                // Only ids that exist as custom properties are linked; the rest are skipped.
-                // Already-linked properties are not added again. For example, sending [x, y, z]
-                // where only x and y exist and x is linked adds just y.
-                foreach (var customProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                // The matches are loaded before the loop so that a strict request can be refused
+                // before anything is linked.
+                var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                if (strict)
+                {
+                    // An id that is already linked still exists, so it does not count as unknown.
+                    var unknownKeys = GetUnmatchedKeys(relatedKeys, customProperties);
+                    if (unknownKeys.Count > 0)
+                    {
+                        return this.UnmatchedKeysResult("These ids are not existing custom properties:", unknownKeys);
+                    }
+                }
+
+                // Only ids that exist as custom properties are linked; unless strict is set, the
+                // rest are skipped. Already-linked properties are not added again. For example,
+                // sending [x, y, z] where only x and y exist and x is linked adds just y, or
+                // returns 400 naming z when strict is set.
+                foreach (var customProperty in customProperties)
                 {
                     if (!item.CustomProperties.Contains(customProperty))
                     {
@@ -114,7 +136,11 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult DeleteRef(
+            [FromODataUri]Guid key,
+            string navigationProperty,
+            [FromBody]IEnumerable<string> relatedKeyStrings,
+            [FromUri]bool strict = false)
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var itemQuery = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -133,9 +159,22 @@
                 }
 
                 // The matches are copied with ToList before any Remove, because removing while
-                // enumerating the live collection would fail. Ids not currently linked have no
-                // effect.
-                foreach (var customProperty in item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                // enumerating the live collection would fail.
+                var linkedProperties = item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                if (strict)
+                {
+                    // Only links of this RFQ count. A custom property that exists but is not
+                    // linked here is reported as well.
+                    var unlinkedKeys = GetUnmatchedKeys(relatedKeys, linkedProperties);
+                    if (unlinkedKeys.Count > 0)
+                    {
+                        return this.UnmatchedKeysResult("These custom properties are not linked to the order line RFQ:", unlinkedKeys);
+                    }
+                }
+
+                // Unless strict is set, ids not currently linked have no effect.
+                foreach (var customProperty in linkedProperties)
                 {
                     item.CustomProperties.Remove(customProperty);
                 }
@@ -148,5 +187,20 @@
             this.UnitOfWork.Save();
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Lists the requested ids that have no counterpart among the matched custom properties.
+        // Except also drops duplicates, so an unmatched id that was sent twice is listed once.
+        private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matchedProperties)
+        {
+            return relatedKeys.Except(matchedProperties.Select(x => x.Id)).ToList();
+        }
+
+        // Builds the 400 response for a refused strict request. The message names every unmatched
+        // id, so the caller can correct the request in one go. 404 is not used here because it
+        // already means that the RFQ itself does not exist.
+        private IHttpActionResult UnmatchedKeysResult(string problem, IEnumerable<Guid> unmatchedKeys)
+        {
+            return this.BadRequest(problem + " " + string.Join(", ", unmatchedKeys));
+        }
     }
 }
